The three plain memory bank reads, SyncReadDataAnyTask, SyncReadDataSpecificTask and SyncReadDataUntilEndOfBankSpecificTask, are awkward to follow. What happens when the operation's lock is not obtained in time is stated at the very bottom, far from the wait it belongs to. The work in between is nested one level deeper than it needs to be, and its indentation does not match its braces. Make these three methods read top to bottom, with the failed lock wait dealt with where it occurs and the layout showing the real structure. Callers must get exactly the results, timeouts and exceptions they get today.

Each of the three reads opens by waiting for its own lock, and the whole method then hangs off the success of that wait. Inside the if sits a try, inside the try sits the reader call, and only after the finally comes an else that sets Timeout to true. A reader who wants to know what happens when the lock is busy has to hold the condition in mind down to the last few lines of the method.

The layout makes this worse. The try and its braces stand at sixteen spaces, but the statements inside, starting with the Reset call, also stand at sixteen, so the body looks like a sibling of the try and not its content. The Release call in the finally has the same fault. The nesting is there, but the page does not show it, and that is how someone ends up putting a line on the wrong side of a brace.

The cause is the positive form of the condition. The failure case is two facts, set Timeout and return, and it needs no work after it. Turning the test round and leaving straight away puts those two facts directly under the wait. What remains is the path that owns the lock, and that path no longer needs an enclosing block or an else.

A pleasant consequence is that the body does not have to move. Once the try drops to twelve spaces, statements at sixteen are exactly where they belong, and so is the Release call. I can therefore leave the Reset call, the reader call and the handling of the reply untouched, which keeps the risk low: only the frame around them changes.

I considered folding the three methods into one shared routine that takes the lock, the event and the reader call as arguments. It would cut more repetition, but each method has its own lock, its own event and its own result type, so it would need several delegates per call and would hide the order of reset and send, which matters here. That is a larger design decision than a readability problem calls for. Re-indenting the bodies alone would repair the look but leave the far-away else. Other commands in this class probably share the shape; I keep to the three closely related reads so that the result is easy to review, and the rest can follow the same pattern later.

Take SyncReadDataAnyTask(0, tTagMemoryBank.MB_USER, 0, 2) with the lock free. Today the wait gives true, the if block is entered, the event is reset, the reader gets those four values on a pool thread, and the finally releases the lock before the result is returned. Under the new form the wait also gives true, the negated test is false, the early return is skipped, and the same reset, the same call with the same four values and the same release follow.

Now take the same call while an earlier one holds the lock for longer than _timeout. Today the wait gives false, control jumps to the else, Timeout becomes true and the method falls through to its return. Under the new form the negated test is true, Timeout becomes true and the method returns on the next line. In both forms the reader is never called, ReaderErrorCode is never assigned, and the caller receives a result object with the same contents.

The point that needs care is the release. A caller that never got the lock must not release it, or the lock would probably let two reads in at once later on. The early return therefore has to stand before the try and not inside it, because a return from within the try would run the finally. With the guard outside, only a path that has obtained the lock can reach Release. If the reader call throws, the finally still runs and the exception still reaches the awaiting caller, as it does now.

Nothing else has to change with this. Signatures, return types and the waiting time stay as they are, so the view models that await these methods, including the one that reads to the end of a bank with pointer 0u and a word count of 255, compile and behave as before. The comments above each Reset call still describe what happens there and need no rewording.

The existing read test through SyncReadDataAnyTask should pass unchanged, which covers the ordinary path. What is worth pinning down beyond that is the busy lock: start one read whose reply is held back, start a second of the same kind, and check that a second call which gives up at the lock has Timeout true and sent nothing to the reader. A further read once the first has finished should then succeed, which would show that the lock was released once and only by its owner. The timing of such a test depends on _timeout, so how to shorten that in the test setup still has to be checked.

@@ -430,10 +430,14 @@
         {
             var result = new ResultClass<StructSyncReadDataAny>();
 
-            if (await _syncReadDataAnyLock.WaitAsync(_timeout))
-            {
-                try
-                {
+            if (!await _syncReadDataAnyLock.WaitAsync(_timeout))
+            {
+                result.Timeout = true;
+                return result;
+            }
+
+            try
+            {
                 // Any earlier signal is cleared before the read is sent.
                 Reset(EventSyncReadDataAny);
                 result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncReadDataAny(password, memoryBank, pointer, wordCount); });
@@ -448,16 +452,10 @@
                         result.Timeout = true;
                     }
                 }
-
-                }
-                finally
-                {
+            }
+            finally
+            {
                 _syncReadDataAnyLock.Release();
-                }
-            }
-            else
-            {
-                result.Timeout = true;
             }
 
             return result;
@@ -471,10 +469,14 @@
         {
             var result = new ResultClass<StructSyncReadDataSpecific>();
 
-            if (await _syncReadDataSpecificLock.WaitAsync(_timeout))
-            {
-                try
-                {
+            if (!await _syncReadDataSpecificLock.WaitAsync(_timeout))
+            {
+                result.Timeout = true;
+                return result;
+            }
+
+            try
+            {
                 // The event is reset ahead of the call.
                 Reset(EventSyncReadDataSpecific);
                 result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncReadDataSpecific(epc, password, memoryBank, pointer, wordCount); });
@@ -489,16 +491,10 @@
                         result.Timeout = true;
                     }
                 }
-
-                }
-                finally
-                {
+            }
+            finally
+            {
                 _syncReadDataSpecificLock.Release();
-                }
-            }
-            else
-            {
-                result.Timeout = true;
             }
 
             return result;
@@ -512,10 +508,14 @@
         {
             var result = new ResultClass<StructSyncReadDataUntilEndOfBankSpecific>();
 
-            if (await _syncReadDataUntilEndOfBankSpecificLock.WaitAsync(_timeout))
-            {
-                try
-                {
+            if (!await _syncReadDataUntilEndOfBankSpecificLock.WaitAsync(_timeout))
+            {
+                result.Timeout = true;
+                return result;
+            }
+
+            try
+            {
                 // The reset comes first, so the following wait sees only this command's reply.
                 Reset(EventSyncReadDataUntilEndOfBankSpecific);
                 result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncReadDataUntilEndOfBankSpecific(epc, password, memoryBank, pointer, wordCount); });
@@ -530,16 +530,10 @@
                         result.Timeout = true;
                     }
                 }
-
-                }
-                finally
-                {
+            }
+            finally
+            {
                 _syncReadDataUntilEndOfBankSpecificLock.Release();
-                }
-            }
-            else
-            {
-                result.Timeout = true;
             }
 
             return result;
